Edit mode has only one check today: a saved kill-by-process-id task is reopened and the page shows its id. Nothing checks any other action in edit mode. Nothing checks that pressing Next on an unchanged, reopened task stores the action the task was saved with. A page could load a saved action correctly and still store something different, or nothing, when the user only wants to step through.

Extend the edit-mode coverage to more than one action: a kill-by-window-title task, a play-sound task and a restart task. For each, check that the page shows the saved values and that Next stores them back unchanged.

The only edit-mode test builds a TaskSettings by hand, with a name, a WakeupTrigger and a KillProcessAction chosen by process id 4242. It opens the wizard with those settings and calls Next twice to go from the event page through the action page. It then reads KillByWindowTitle and ProcessId off the KillProcessPageControl. That covers one direction for one action: a saved action shows up on its page. It says nothing about the way back. When someone opens a task to change its name or event and presses Next through an action page they did not touch, the page should store the same action again.

The file already has the tool to check that way back. NextAction sets the task's action to null, calls ForceNext and returns whatever the page stored. A non-null result is therefore something the page itself wrote from its current state, not a leftover from the saved settings. That matters more in edit mode than for a new task, because in edit mode the saved action is already sitting in the settings. Without the reset, a page that stored nothing would look as if it had kept the action.

I want to cover three actions whose pages hold different kinds of state. The kill page can work by window title, with a text field plus the wildcard flag. The play-sound page has a file name, which it checks exists, plus the external-player flag. The turn-off page has radio buttons, one of them radioButtonReboot. The process-id case stays as it is, with no round trip. Whether the page accepts an id such as 4242, which probably matches no running process, depends on how it checks its list. The new-task test reaches a stored id only by selecting a real list item, so I leave that path alone rather than guess.

Building the settings and taking the two Next steps would otherwise be repeated in every test. I put it in a helper next to Open, named Edit, which takes the action and returns the wizard on that action's page. It builds the TaskSettings with a WakeupTrigger, because the wake-up event has no page of its own, exactly as the existing test does. The comment about two Next calls moves into the helper with the calls. The existing test then shrinks to building its KillProcessAction and reading the page, and keeps its assertions on KillByWindowTitle false and ProcessId 4242 exactly. The task name changes from "kill" to a neutral one. No assertion reads the name, so nothing depends on it.

For the window title case the saved action has KillByWindowTitle true, WindowTitle "Untitled - *" and WildcardsUse true, the same values the new-task test types in. The page must show all three. The new-task test only sets WindowTitle and WildcardsUse on the page, so reading them back relies on getters that the page probably has alongside the setters. The stored action must then come back with the same three values. Under the present tests a page that loaded the title but forgot the wildcard flag on load would go unnoticed. The new test fails on it at the page read.

For the sound case I reuse the trick from PlaySoundNeedsAnExistingFile: GetTempFileName creates an empty file, so the path exists and the page's file check passes. The saved PlaySoundAction carries that path and UseExternalPlayer true. The page should show the path in SoundFileName and the flag in UseExternalPlayer, and NextAction should give back a PlaySoundAction with the same FileName and flag. The file is deleted after the using block, in the same way as the existing sound test.

For the turn-off case the saved TurnOffAction has ActionType Restart. In edit mode radioButtonReboot should already be checked, and NextAction should store Restart again. I deliberately do not assert anything about ShowConfirmation here. The new-task test notes that it comes back true without ever being set, which suggests the page does not expose it. Whether edit mode keeps a saved false or resets it is not something these tests should guess. Restart is a good value to pick because the new-task test reaches it only by checking the radio button by hand. A page that ignored the saved type in edit mode would leave some other radio checked, and the first assert would catch it.

An example of the difference: save a task whose action is a KillProcessAction by title "Untitled - *" with wildcards on, reopen it, and press Next. Today no test looks at what the settings hold afterwards, so a page that stored KillByWindowTitle false, or stored nothing, passes everything. With the new test, NextAction must return a KillProcessAction whose WindowTitle equals "Untitled - *" and whose WildcardsUse is true, or the test fails. Likewise, a saved Restart that came back as another TurnOffType now fails the Equal on ActionType.

The sound and turn-off edit-mode tests sit next to the new-task test for the same action, so each of those actions' behaviour is read in one place. The kill tests stay together at the existing edit-mode test. The file's opening comment says there is one edit-mode test, which stops being true. I rewrite that sentence to say what the edit-mode tests now do: open a saved task on its action's page, check the page, and check that Next stores the same action. The sentence about the synchronize dialog stays.

Nothing outside this test class changes. Open, NextAction and the new-task tests keep their behaviour, and the Ui helpers Wizard, Next, Find and FindType are called the same way they already are.

@@ -3,8 +3,9 @@
  * wake-up event and the action by id on the list pages, which puts the wizard on the action's own
  * page. NextAction clears the task's action before ForceNext and reads it back afterwards. A null
  * result therefore shows that the page refused its input, rather than an earlier action still
- * being stored. There is also one edit-mode test, and one test that drives the synchronize options
- * dialog on its own.
+ * being stored. Edit-mode tests open a saved task on its action's page, check that the page shows
+ * the saved values, and check that Next stores the same action back. There is also one test that
+ * drives the synchronize options dialog on its own.
  */
 using System;
 using System.IO;
@@ -48,6 +49,24 @@
             return wiz.GetTaskSettings().Action;
         }
 
+        /// <summary>
+        /// A wizard in edit mode for a saved wake-up task with the given action, on the action's
+        /// page.
+        /// </summary>
+        static AddTaskWizard Edit(TaskScheduler.Common.Action action)
+        {
+            TaskSettings settings = new TaskSettings();
+            settings.TaskName = "edit";
+            settings.Trigger = new WakeupTrigger();
+            settings.Action = action;
+            AddTaskWizard wiz = Wizard(settings);
+            // In edit mode the wizard opens on the event page with the task's trigger chosen,
+            // so two Next calls reach the action's page.
+            Next(wiz);      // event page, the task's event is chosen
+            Next(wiz);      // action page, the task's action is chosen
+            return wiz;
+        }
+
         [Fact]
         public void ShowMessageNeedsTextAndAnExistingSound()
         {
@@ -89,6 +108,26 @@
         }
 
         [Fact]
+        public void EditModeKeepsTheSoundFileThroughNext()
+        {
+            // The saved file must exist, or the page refuses it on Next.
+            string wav = Path.GetTempFileName();
+            PlaySoundAction play = new PlaySoundAction();
+            play.FileName = wav;
+            play.UseExternalPlayer = true;
+            using (AddTaskWizard wiz = Edit(play))
+            {
+                PlaySoundPageControl page = FindType<PlaySoundPageControl>(wiz);
+                Assert.Equal(wav, page.SoundFileName);
+                Assert.True(page.UseExternalPlayer);
+                PlaySoundAction stored = (PlaySoundAction)NextAction(wiz);
+                Assert.Equal(wav, stored.FileName);
+                Assert.True(stored.UseExternalPlayer);
+            }
+            File.Delete(wav);
+        }
+
+        [Fact]
         public void KillProcessByWindowTitleOrFromTheProcessList()
         {
             using (AddTaskWizard wiz = Open(TaskAction.KillProcess))
@@ -143,26 +182,52 @@
         }
 
         [Fact]
+        public void EditModeKeepsTheTurnOffType()
+        {
+            TurnOffAction turnOff = new TurnOffAction();
+            turnOff.ActionType = TurnOffAction.TurnOffType.Restart;
+            using (AddTaskWizard wiz = Edit(turnOff))
+            {
+                Assert.True(Find<RadioButton>(wiz, "radioButtonReboot").Checked);
+                TurnOffAction stored = (TurnOffAction)NextAction(wiz);
+                Assert.Equal(TurnOffAction.TurnOffType.Restart, stored.ActionType);
+            }
+        }
+
+        [Fact]
         public void EditModeShowsTheTasksAction()
         {
-            TaskSettings settings = new TaskSettings();
-            settings.TaskName = "kill";
-            settings.Trigger = new WakeupTrigger();
             KillProcessAction kill = new KillProcessAction();
             kill.KillByWindowTitle = false;
             // Process id 4242 with KillByWindowTitle false must come back on the page exactly as
             // given.
             kill.ProcessId = 4242;
-            settings.Action = kill;
-            using (AddTaskWizard wiz = Wizard(settings))
-            {
-                // In edit mode the wizard opens on the event page with the task's trigger chosen,
-                // so two Next calls reach the action's page.
-                Next(wiz);      // event page, the task's event is chosen
-                Next(wiz);      // action page, the task's action is chosen
+            using (AddTaskWizard wiz = Edit(kill))
+            {
                 KillProcessPageControl page = FindType<KillProcessPageControl>(wiz);
                 Assert.False(page.KillByWindowTitle);
                 Assert.Equal(4242, page.ProcessId);
+            }
+        }
+
+        [Fact]
+        public void EditModeKeepsTheWindowTitleThroughNext()
+        {
+            KillProcessAction kill = new KillProcessAction();
+            kill.KillByWindowTitle = true;
+            kill.WindowTitle = "Untitled - *";
+            kill.WildcardsUse = true;
+            using (AddTaskWizard wiz = Edit(kill))
+            {
+                KillProcessPageControl page = FindType<KillProcessPageControl>(wiz);
+                Assert.True(page.KillByWindowTitle);
+                Assert.Equal("Untitled - *", page.WindowTitle);
+                Assert.True(page.WildcardsUse);
+                // Next with nothing changed must store the saved values again.
+                KillProcessAction stored = (KillProcessAction)NextAction(wiz);
+                Assert.True(stored.KillByWindowTitle);
+                Assert.Equal("Untitled - *", stored.WindowTitle);
+                Assert.True(stored.WildcardsUse);
             }
         }
 
